If anything in the AppData catalogue fails to parse partway through, the app list stays half-built for the rest of the process. A repeated store key or a missing "promos" array inside one app entry makes the first lookup throw. After that, every later lookup quietly uses whatever apps were read before the failure. The promo list, analytics id and store ids for the remaining apps just look unknown. Loading should be all or nothing. A catalogue that fails to parse should leave nothing cached, so the same error comes back on every lookup instead of a silently truncated list.

Load treats a non-null _apps as the sign that the catalogue is ready and returns early when it sees one. The trouble is when _apps gets set. It is assigned a fresh empty list before the "apps" array is read, and each AppInfo is appended as soon as its entry is done. If an exception is thrown partway through, the early-return flag is already set while the list holds only the entries before the bad one. The same goes for _builds, which is reassigned and filled in place before any app is read.

The loop has several ways to throw mid-way. The comments already admit that a repeated key in "stores" makes StoreDatas.Add throw. A missing "promos" or "stores" member would probably make the foreach throw on a null collection. An entry in "apps" that is not an object would probably do the same when Obj is dereferenced.

Take a catalogue whose first app is "colors" and whose second app lists "google" twice under "stores". Today the first call to GetAllApps throws an ArgumentException, and _apps holds just "colors". Every later call then returns that one-element list without complaint. GetAppBuildData for the second app returns null, GetPromos on that app throws a NullReferenceException far from the real cause, and the more-games screen shows one app. With the new code, _apps is still null after the failure. Every lookup parses again and throws the same ArgumentException, so the problem points at the data.

The fix is to build both collections in locals, builds and apps, and only store them in the static fields once the whole JSON has been walked. _builds is assigned first, then _apps. Since _apps is the loaded flag, anyone who sees a non-null _apps also finds _builds filled in. This ordering also matters for GetBuilds, which relies on Load leaving _builds populated whenever it returns normally.

I considered catching the exception inside Load and leaving an empty catalogue. That would turn a broken data file into "no apps", which is the same silent failure in another form, so I keep the exception. I also considered resetting _apps to null in a catch block before rethrowing. That would work, but it spreads the state handling across two places, while publishing at the end keeps the rule in one spot: nothing is stored until everything is parsed. The inner comments about Add throwing on repeated build or store keys stay true and stay as they are.

Callers see no difference for a valid file. The same lists and dictionaries come back, in the same order, and the JSON is still parsed once. ApplicationBase uses GetAnalyticsId to start the analytics session, and the test reads GetAllApps()[0].Promos; both get exactly what they get today. The only visible change is that a broken file now throws on every lookup instead of only the first. The file header and the comment at the top of Load both describe the caching, so I update them to say that a failed parse caches nothing and is retried.

Retrying means a broken file is parsed again on every lookup. That costs some work, but it only happens when the shipped data is already wrong, and a repeated, loud failure is what we want then. There are no threads here beyond Unity's main thread as far as I can tell. Even so, assigning the two fields last and in that order never exposes a half-built collection.

A test should pin down three things. It should load a catalogue where a later app has a duplicate store key and check that a second GetAllApps call throws again rather than returning a shorter list. It should check that a valid catalogue still gives the same apps in file order. It should check that GetBuilds is populated whenever GetAllApps has returned. Because Load reads from Resources, such a test probably needs a dedicated test asset or a scene-based test rather than a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Loads the publisher's app catalogue from the AppData text asset in Resources on first use and
- * keeps it in static fields for the rest of the process. Load fills a build-pair map from the
+ * keeps it in static fields for the rest of the process. Load builds a build-pair map from the
  * "builds" object, and one AppInfo per entry of the "apps" array with its promo names and one
- * StoreData per store key. Every lookup goes through GetAllApps or GetBuilds, which call Load
+ * StoreData per store key. Both are built aside and stored only once the whole file has been
+ * read, so a catalogue that fails to parse leaves nothing cached and fails again on the next
+ * lookup. Every lookup goes through GetAllApps or GetBuilds, which call Load
  * first, so no call needs to come before another. Lookups for the running app use
  * ApplicationBase.Current's ShortName and BuildName.
  */
@@ -80,24 +82,25 @@
 
         private static void Load()
         {
-            // A non-null _apps marks the catalogue as loaded, so the JSON is parsed at most once.
+            // A non-null _apps marks the catalogue as fully loaded, so a good JSON is parsed at
+            // most once. A parse that throws stores nothing and is tried again on the next call.
             if (_apps != null)
                 return;
 
             var json = JSONObject.Parse(Resources.Load<TextAsset>(JsonPath).text);
 
-            _builds = new Dictionary<string, BuildsRelation>();
+            var builds = new Dictionary<string, BuildsRelation>();
             foreach (var build in json.GetObject("builds"))
             {
                 // Dictionary.Add throws if the same build key appears twice.
-                _builds.Add(build.Key, new BuildsRelation
+                builds.Add(build.Key, new BuildsRelation
                 {
                     Full = build.Value.Obj.GetString("full"),
                     Free = build.Value.Obj.GetString("free")
                 });
             }
 
-            _apps = new List<AppInfo>();
+            var apps = new List<AppInfo>();
             foreach (var appValue in json.GetArray("apps"))
             {
                 var appJson = appValue.Obj;
@@ -121,8 +124,14 @@
                         AnalyticsId = store.Value.Obj.GetString("analytics_id")
                     });
                 }
-                _apps.Add(app);
+                apps.Add(app);
             }
+
+            // Publish only a fully parsed catalogue. _builds goes first so that a non-null _apps
+            // always comes with its build pairs; if anything above threw, neither field was
+            // touched and the next lookup parses the JSON again.
+            _builds = builds;
+            _apps = apps;
         }
     }
 }
